Importing time events from a step file has only one test, and it only checks that an event with the same short name is replaced. Nothing checks that events with other short names survive an import and end up in time order among the imported ones. Nothing checks that cancelling the import dialog leaves the document alone. The timer code that answers the modal dialog sits inside that one test, so writing more import tests means copying it. The import tests should cover keeping other events, merging them by time, and cancelling, without repeating the dialog handling.

The import path is the riskiest part of time events, because it changes a document that already has events. Today it is tested once, in ImportReplacesTheEventWithTheSameShortName. That test records, adds one event, renames it to rightStart1 with the name "old", and gives it both images. It then writes a step file with one right step at frame 5 lasting 10 frames and imports it. It checks that the array holds exactly rightStart1 at 50 and rightEnd1 at 150, that the first event's name is now rightStart1, and that no images are missing.

That shows replacement by short name and nothing else. The document before import only holds the event that gets replaced. So the test cannot tell an import that replaces events sharing a short name from one that clears the whole array and puts the imported events in. Both give the same two strings.

It also shows nothing about the other way out of the dialog. ImportTimeEvents shows ImportTEForm modally. If the user reads a step file and then cancels, the document should keep what it had. No test covers that today.

The reason nobody added those cases is probably the awkward setup. ImportTimeEvents does not return until the modal dialog closes. So the test starts a UI-thread Timer before the call. Inside the modal loop the timer looks for an open modal ImportTEForm in Application.OpenForms. It disposes itself, calls ReadSteps with the step file, and sets DialogResult to OK. All of that is written inline in the one test, with OK fixed.

So I first move that into a private static helper next to NamesAndTimes. It takes the fixture, the step file path and the DialogResult to close with. Each import test then becomes a few lines of setup, one call and its asserts.

I also want the timer cleaned up even when the dialog never appears. In that case the inline version leaves the timer running after the test. The helper creates the timer in a using block. In the tick handler it calls Stop instead of Dispose, so the handler does not dispose the object the using block also owns. After Call returns, the using block disposes it whether or not the tick ever fired.

The helper still calls ReadSteps before setting DialogResult, for Cancel as well as OK. That matters for the cancel case. A cancel test that never reads a file would pass even if cancelling threw away nothing. Reading first means the dialog really holds the rightStart1 and rightEnd1 events when it is closed, and the document must still not take them.

The existing test keeps its asserts and gets one more, Assert.DoesNotContain(old, timeEvents). The name check already shows that whatever sits at index 0 is called rightStart1. It does not show that the old object has left the array, rather than being renamed in place. Checking the instance pins the word "replaced" in the comment, so I extend that comment to say so.

The first new test is about keeping and merging. After Record it sets the current time to 120 and adds an event. Its short name should be TE1, since it is the first event added, as the ordering test shows. I give it a recognisable Name, "kept", and both images, as the existing import test does with its old event.

The step file has the right step at frame 5 for 10 frames and a left step at frame 30 for 5 frames. At ten per frame that gives rightStart1 50, rightEnd1 150, leftStart1 300 and leftEnd1 350. If the import keeps TE1 and the array stays in time order, the expected strings are "rightStart1 50", "TE1 120", "rightEnd1 150", "leftStart1 300", "leftEnd1 350".

That choice of times is deliberate. TE1 falls between a start and its end, so an import that just appends or prepends its events gives a different sequence. Appending would leave TE1 first. Prepending would put it last. An import that wiped the document would leave five strings minus TE1. Right and left are also numbered separately here, which the step-file test already covers for ImportTEForm on its own.

The same test asserts that index 1 is the very object AddTimeEvent returned, and that its name is still "kept". A copy made by the import would otherwise pass the string comparison.

I set the kept event's images by hand for a reason. The existing test shows that imported events come out with their images filled. I am not sure the import also fills missing images of events it does not touch; probably it does through the same update pass, but that still has to be checked. Setting both images means the final CountTEWithImagesToUpdate of 0 depends only on what the existing test already establishes. Like that test, it closes the time events window at the end.

The second new test is about cancelling. It sets the time to 80, adds an event, and renames it rightStart1 and "old". It writes the same one-step file as the replacement test and closes the dialog with Cancel. If Cancel is honoured, NamesAndTimes gives exactly "rightStart1 80": the old event's short name with its own time, not 50. No rightEnd1 appears, index 0 is still the same object, and its name is still "old". With OK, the same setup gives "rightStart1 50", "rightEnd1 150" as in the replacement test. So the two tests differ only in the button, and each pins one side.

I leave out a check on the current time after cancel, and I do not close the time events window there. It is probably only opened after a successful import, and the fixture's disposal should deal with whatever is left open.

Nothing outside this test class changes. WriteSteps, NamesAndTimes and the standalone step-file test stay as they are. The header comment now says the import tests, plural, answer the dialog and may close it with OK or Cancel. The new code uses only what the file already uses: FormFixture, FormFixture.Call, ImportTEForm.ReadSteps, DialogResult, the Forms Timer and xUnit's Assert. No new import is needed.

@@ -2,8 +2,9 @@
  * Exercises time events on a recorded document: their ordering and image slots, the filling of
  * missing images, and the import of start and end events from a step file. WriteSteps serializes
  * steps through FootscanStep.PutTo so that ImportTEForm.ReadSteps can read them back.
- * ImportTimeEvents does not return until its modal dialog closes, so the import test answers that
- * dialog from a timer. At 100 frames a second, the expected times are ten per frame.
+ * ImportTimeEvents does not return until its modal dialog closes, so the import tests answer that
+ * dialog from a timer, closing it with OK or Cancel. At 100 frames a second, the expected times are
+ * ten per frame.
  */
 using System.Drawing;
 using System.IO;
@@ -53,6 +54,34 @@
             return timeEvents.Select(te => te.ShortName + " " + te.Time).ToArray();
         }
 
+        /// <summary>
+        /// Runs ImportTimeEvents on the fixture's form and answers its modal dialog: once the dialog is open, it reads
+        /// the step file and is closed with the given result.
+        /// </summary>
+        private static void ImportThroughDialog(FormFixture fixture, string steps, DialogResult result)
+        {
+            // ImportTimeEvents shows the dialog modally and returns only once it closes. This
+            // UI-thread timer runs inside that modal loop, fills the dialog from the step file
+            // and sets DialogResult to close it. Stopping the timer first keeps it from firing
+            // again, and the using block disposes of it even if the dialog never opened.
+            using (Timer timer = new Timer())
+            {
+                timer.Interval = 50;
+                timer.Tick += delegate
+                {
+                    ImportTEForm form = Application.OpenForms.OfType<ImportTEForm>().FirstOrDefault(f => f.Modal);
+                    if (form != null)
+                    {
+                        timer.Stop();
+                        form.ReadSteps(steps);
+                        form.DialogResult = result;
+                    }
+                };
+                timer.Start();
+                FormFixture.Call(fixture.Form, "ImportTimeEvents");
+            }
+        }
+
         [Fact]
         public void EventsAddedOutOfOrderComeBackInTimeOrderWithAnImageSlotAVideo()
         {
@@ -116,32 +145,65 @@
                 // One right step starts at frame 5 and lasts 10 frames, so it is expected as
                 // rightStart1 at 50 and rightEnd1 at 150.
                 string steps = WriteSteps(fixture.Folder, 0, 5, 10);
-                Timer timer = new Timer();
-                timer.Interval = 50;
-                // ImportTimeEvents shows the dialog modally and returns only once it closes. This
-                // UI-thread timer runs inside that modal loop, fills the dialog from the step file
-                // and sets DialogResult to OK to close it. Disposing the timer first keeps it from
-                // firing again.
-                timer.Tick += delegate
-                {
-                    ImportTEForm form = Application.OpenForms.OfType<ImportTEForm>().FirstOrDefault(f => f.Modal);
-                    if (form != null)
-                    {
-                        timer.Dispose();
-                        form.ReadSteps(steps);
-                        form.DialogResult = DialogResult.OK;
-                    }
-                };
-                timer.Start();
-                FormFixture.Call(fixture.Form, "ImportTimeEvents");
+                ImportThroughDialog(fixture, steps, DialogResult.OK);
 
                 TimeEventArray timeEvents = fixture.Form.CurrentDocument.itsTimeEventArray;
                 Assert.Equal(new[] { "rightStart1 50", "rightEnd1 150" }, NamesAndTimes(timeEvents));
                 // The name "old" is gone: the imported event with the same short name replaced the
-                // old one.
+                // old one, which is no longer in the array at all.
                 Assert.Equal("rightStart1", timeEvents[0].Name);
+                Assert.DoesNotContain(old, timeEvents);
                 Assert.Equal(0, timeEvents.CountTEWithImagesToUpdate());
                 fixture.Form.GetTimeEventsWindow().Close();
+            }
+        }
+
+        [Fact]
+        public void ImportKeepsEventsWithOtherShortNamesAndMergesThemInTimeOrder()
+        {
+            using (FormFixture fixture = new FormFixture())
+            {
+                fixture.Record();
+                fixture.Form.SetCurrentTime(120);
+                TimeEvent kept = fixture.Form.AddTimeEvent();
+                kept.Name = "kept";
+                kept.SetImage(0, new Bitmap(4, 3));
+                kept.SetImage(1, new Bitmap(4, 3));
+                // A right step from frame 5 for 10 frames and a left step from frame 30 for 5
+                // frames: rightStart1 at 50, rightEnd1 at 150, leftStart1 at 300, leftEnd1 at 350.
+                string steps = WriteSteps(fixture.Folder, 0, 5, 10, 1, 30, 5);
+                ImportThroughDialog(fixture, steps, DialogResult.OK);
+
+                TimeEventArray timeEvents = fixture.Form.CurrentDocument.itsTimeEventArray;
+                // TE1 shares no short name with the imported events, so it stays, and time order
+                // puts it between the right step's start and end.
+                Assert.Equal(new[] { "rightStart1 50", "TE1 120", "rightEnd1 150", "leftStart1 300", "leftEnd1 350" }, NamesAndTimes(timeEvents));
+                Assert.Same(kept, timeEvents[1]);
+                Assert.Equal("kept", kept.Name);
+                Assert.Equal(0, timeEvents.CountTEWithImagesToUpdate());
+                fixture.Form.GetTimeEventsWindow().Close();
+            }
+        }
+
+        [Fact]
+        public void CancellingTheImportLeavesTheEventsAsTheyWere()
+        {
+            using (FormFixture fixture = new FormFixture())
+            {
+                fixture.Record();
+                fixture.Form.SetCurrentTime(80);
+                TimeEvent old = fixture.Form.AddTimeEvent();
+                old.ShortName = "rightStart1";
+                old.Name = "old";
+                // The dialog reads a step that would replace rightStart1 and add rightEnd1, but it
+                // is closed with Cancel, so nothing it read reaches the document.
+                string steps = WriteSteps(fixture.Folder, 0, 5, 10);
+                ImportThroughDialog(fixture, steps, DialogResult.Cancel);
+
+                TimeEventArray timeEvents = fixture.Form.CurrentDocument.itsTimeEventArray;
+                Assert.Equal(new[] { "rightStart1 80" }, NamesAndTimes(timeEvents));
+                Assert.Same(old, timeEvents[0]);
+                Assert.Equal("old", old.Name);
             }
         }
 
